An upload plugin's connection settings, upload settings, built-in fields, field types and arbitrary-field-name flag are read once and then never again for the life of the object. If the plugin's assembly is replaced on disk while the service runs, those values keep describing the old assembly, although later uploads may well run the new one. They should follow the assembly file: unchanged file, no new fetch; replaced file, fresh values on the next read. While the file is absent, keep serving what was already loaded. If a fresh fetch fails, the reader should see that error.

The five detail properties all go through EnsureDetailsLoaded, which does a single thing: it assigns _pluginDetails with ??= from GetPluginDetails. Once the field holds a value, that operator never evaluates its right-hand side again. The comment on the field says so openly. The first read therefore decides what ConnectionSettings, UploadSettings, BuiltinFields, FieldTypes and AllowArbitraryFieldNameEntry say for as long as the instance lives.

That would be harmless if instances were short-lived, but they are not obviously so. The plugins manager keeps UploadPlugin objects in a dictionary keyed by id, so one instance probably serves many requests. Whether the manager rebuilds that dictionary when a plugin is upgraded still has to be checked. Even if it does so on some path, this class should not depend on that to tell the truth about its own assembly.

The mismatch matters because the two halves of the class age differently. According to the header comment, each update or upload call builds a new command process, and a new process probably loads whatever assembly is on disk at that moment. After an in-place upgrade, the described settings would then come from the old assembly while the upload runs against the new one. A field that the new version requires would not be offered, and one that it has dropped still would be.

The simplest cure is to drop the stored value and fetch on every read. I reject that, because five properties read for one response would mean five fetches, and a fetch is probably expensive if it has to inspect an assembly. Expiry after a fixed time is no better: it refetches when nothing has changed and still serves stale values until the period runs out. A public refresh method would move the burden to callers, who have no better knowledge of when to use it.

The assembly file itself is the natural signal. The wrapper already exposes AssemblyPath, and the file's last write time and length are cheap to read. I compare the pair seen now with the pair seen just before the last fetch, and fetch again when they differ. The comparison is for inequality and not for a later time, so rolling back to an older build, whose file may carry an earlier timestamp, also counts as a change.

Take an assembly written at 10:00 with a length of 40960 bytes. The first read of UploadSettings fetches, both today and afterwards. At 14:00 the file is replaced by one of 45056 bytes. Today the next read finds _pluginDetails non-null and returns a copy of the 10:00 settings. With the new check, the stored pair (10:00, 40960) differs from (14:00, 45056), so GetPluginDetails runs again and its result is what the getter copies. A further read sees equal pairs and fetches nothing.

The second example is the gap in the middle of a replacement, when the old file is gone and the new one has not arrived. Today the loaded details are returned. Under the new rule the observed state is null, and a null state never outdates loaded details, so the same details are returned. When the new file appears, its pair differs from the stored one and the fetch happens then.

Null also covers a record with no path, or with a path where no file exists. On the very first read nothing is loaded, so the fetch takes place whatever the state is, exactly as now. I test for a null or empty path before constructing a FileInfo, since its constructor would throw on such a path and these properties do not touch the path at present. If a file turns up later at a path that was empty during the first fetch, null and the new pair differ and the details are fetched again, which is what I want.

The order of operations matters. I read the file state before calling GetPluginDetails and store that earlier state with the result. If the file is swapped while the fetch is running, the stored pair is already out of date and the next read fetches again. Reading the state afterwards could attach the new file's pair to the old file's details, and that error would stay in place until the next upgrade.

Failures need a decision. Today an exception on the first fetch reaches the reader and leaves the field null, so the next read tries again. After a successful first fetch no read can fail in the fetch, and this will no longer hold once a replaced file can trigger another. I let the exception through and store nothing, so the following read retries. Swallowing it would return settings known to belong to a different assembly, and a half-copied file would then look like a working plugin. This is the one new way for a later read to throw, so it belongs in the request.

Requests and upload jobs may well read one instance at the same time. With a field that can now be replaced, holding the details and the file state separately would allow a reader to see one new and one old. I keep both in a single immutable object and publish it with one reference assignment. Two threads may both fetch after an upgrade, which costs one redundant call. If the slower one stores an older state, the next read notices the difference and repairs it. A lock would avoid the duplicate, but it would make readers wait behind a fetch, and today's code takes no lock here either.

For the same reason the helper returns the details instead of guaranteeing a non-null field. Each getter then works from the object that was checked in its own call. The MemberNotNull attribute loses its purpose, and so does the import that supplied it; System.IO is needed in its place. NonNull, DeepCopy and the list copy in FieldTypes stay as they are, so callers still receive their own copies and an empty collection for a null FieldTypes. The header and field comments both say the value is never fetched again, and they have to change with the behaviour.

Some limits remain. A replacement with an identical length and an identical write time goes unnoticed; a content hash would catch it, but would read the whole file each time. A change only to a library beside the main assembly is not seen either. Two properties read on either side of a replacement can come from different versions, because each getter checks for itself. The identity taken from the plugin record does not move with the file. I also need to confirm that GetPluginDetails keeps no cache of its own, since that would defeat the refetch.

A test should use a temporary file as the assembly and a fake IIntegrationUtils that counts calls and can return different details. It should pin one fetch across reads of all five properties with an untouched file, a second fetch after the write time or the length changes, and none after the file is deleted. It should also pin a fetch once the file comes back with a different write time, and a throwing fetch that surfaces and is retried on the next read. A record whose path points nowhere should still fetch exactly once.

@@ -1,9 +1,10 @@
 /*
  * Wraps a loaded plugin record for upload work. Its identity and licence flags are read straight
  * from the record. The plugin's upload details are fetched the first time any settings, fields or
- * field-type property is read, then cached in the instance for every later read. Each update or
- * upload call builds a new command process from the factory, gives it a timeout and optional trace
- * file paths, and runs one command against this plugin's id.
+ * field-type property is read, then kept in the instance and fetched again only when the plugin's
+ * assembly file on disk has changed since. Each update or upload call builds a new command process
+ * from the factory, gives it a timeout and optional trace file paths, and runs one command against
+ * this plugin's id.
  */
 #nullable enable
 
@@ -14,7 +15,7 @@
 using PriraTor.Integrations.Plugins;
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 
 namespace PriraTor.IntegrationServices.Plugins
@@ -33,10 +34,11 @@
         private readonly Plugin _plugin;
         private readonly IIntegrationUtils _integrationUtils;
         /// <summary>
-        /// Null until EnsureDetailsLoaded first runs; once it holds a value, the ??= there does not
-        /// fetch again.
-        /// </summary>
-        private IUploadPluginDetails? _pluginDetails;
+        /// Null until GetCurrentDetails first runs. The details and the state of the assembly file
+        /// they were fetched for sit in one object, so that a reader never sees a new one of the
+        /// two beside an old other.
+        /// </summary>
+        private LoadedDetails? _loadedDetails;
 
         public UploadPlugin(Plugin plugin, IIntegrationUtils integration_utils)
         {
@@ -60,18 +62,74 @@
 
         public bool IsLicensed => _plugin.LicensedForUpload;
 
-        [MemberNotNull(nameof(_pluginDetails))]
-        private void EnsureDetailsLoaded()
-        {
-            _pluginDetails ??= _integrationUtils.GetPluginDetails(_plugin);
+        /// <summary>
+        /// Fetches the upload details on the first read, and again on the first read after the
+        /// assembly file has been replaced. Otherwise the details already loaded are returned.
+        /// </summary>
+        private IUploadPluginDetails GetCurrentDetails()
+        {
+            var loaded = _loadedDetails;
+            var assembly_state = ReadAssemblyState();
+
+            if (loaded is not null && !loaded.IsOutdatedBy(assembly_state))
+                return loaded.Details;
+
+            // The state is read before the fetch, so a file replaced while the fetch runs differs
+            // from it and the next read fetches again. A fetch that throws stores nothing.
+            loaded = new LoadedDetails(_integrationUtils.GetPluginDetails(_plugin), assembly_state);
+            _loadedDetails = loaded;
+
+            return loaded.Details;
+        }
+
+        /// <summary>
+        /// Gives null when the record has no path or no file is there, which is also what a read
+        /// sees between the removal of an old assembly and the arrival of its replacement.
+        /// </summary>
+        private (DateTime WriteTimeUtc, long Length)? ReadAssemblyState()
+        {
+            if (string.IsNullOrEmpty(AssemblyPath))
+                return null;
+
+            var file = new FileInfo(AssemblyPath);
+
+            if (!file.Exists)
+                return null;
+
+            return (file.LastWriteTimeUtc, file.Length);
+        }
+
+        /// <summary>
+        /// The result of one fetch, together with the write time and length that the assembly file
+        /// had just before it.
+        /// </summary>
+        private sealed class LoadedDetails
+        {
+            private readonly (DateTime WriteTimeUtc, long Length)? _assemblyState;
+
+            public LoadedDetails(IUploadPluginDetails details, (DateTime WriteTimeUtc, long Length)? assembly_state)
+            {
+                Details = details;
+                _assemblyState = assembly_state;
+            }
+
+            public IUploadPluginDetails Details { get; }
+
+            /// <summary>
+            /// A missing file outdates nothing, as there is no other assembly to describe yet. Any
+            /// difference counts, so going back to an older build is noticed too.
+            /// </summary>
+            public bool IsOutdatedBy((DateTime WriteTimeUtc, long Length)? assembly_state)
+            {
+                return assembly_state is not null && assembly_state != _assemblyState;
+            }
         }
 
         public IEnumerable<V1.Setting> ConnectionSettings
         {
             get
             {
-                EnsureDetailsLoaded();
-                return _pluginDetails.ConnectionSettings.NonNull().DeepCopy();
+                return GetCurrentDetails().ConnectionSettings.NonNull().DeepCopy();
             }
         }
 
@@ -79,8 +137,7 @@
         {
             get
             {
-                EnsureDetailsLoaded();
-                return _pluginDetails.UploadSettings.NonNull().DeepCopy();
+                return GetCurrentDetails().UploadSettings.NonNull().DeepCopy();
             }
         }
 
@@ -88,8 +145,7 @@
         {
             get
             {
-                EnsureDetailsLoaded();
-                return _pluginDetails.BuiltinFields.NonNull().DeepCopy();
+                return GetCurrentDetails().BuiltinFields.NonNull().DeepCopy();
             }
         }
 
@@ -97,10 +153,9 @@
         {
             get
             {
-                EnsureDetailsLoaded();
                 // The names are copied into a new list, and a null FieldTypes gives an empty
                 // collection instead of null.
-                return _pluginDetails.FieldTypes?.ToList() ?? [];
+                return GetCurrentDetails().FieldTypes?.ToList() ?? [];
             }
         }
 
@@ -108,8 +163,7 @@
         {
             get
             {
-                EnsureDetailsLoaded();
-                return _pluginDetails.AllowArbitraryFieldNameEntry;
+                return GetCurrentDetails().AllowArbitraryFieldNameEntry;
             }
         }
 
